When a player asks to hatch a sanctuary egg and closes the missing ingredients dialog while items are still missing, nothing happens and nothing says why. Tell them the items still need refilling, in the same wording used when the dialog is not offered.

A hatch request with missing ingredients can end in two ways that leave the egg unhatched. When the SanctuaryBarnFull stat is zero or less, the handler shows the RefillItemsTitle floating text and returns. When the stat is above zero, the player gets the missing ingredients dialog, and once it closes the coroutine checks the original costs again. If nothing is missing, it raises the view event again. If something is still missing, the condition is false and the coroutine simply ends, so the player's request vanishes without feedback.

The second ending should say what the first already says. The localized title fits both situations, so I need no new string, and reusing it avoids translation work. I put the floating text call in one small helper used by both endings, so duration and placement cannot drift apart. Opening the dialog again would be the other obvious answer, but that would trap a player who closed it on purpose. Raising the view event again regardless would have the same effect, because the request would come back with items still missing.

Take a stat of 0 with an ingredient missing: the floating text appears with 1.5f and 0.5f as its numeric arguments, today and afterwards. Take a stat of 3 where the player closes the dialog without refilling: today IsHaveMissingIngredient returns true and nothing follows, while afterwards the same text appears once. If the player refills everything, the check returns false and the event is raised again as it is now, with no reminder.

A partial refill counts as still missing, so it also gets the reminder, which is right because the egg has not hatched. A test should pin down three outcomes after the dialog closes: everything refilled raises the event once and shows no text, while a partial refill and no refill each show the text once and raise nothing. It is still worth checking in play that the text is not hidden by the dialog's closing animation, if it has one.

@@ -54,7 +54,7 @@
 				// text and stops without opening a dialog.
 				if (context.game.playerStatsManager.GetStats(PlayStats.SanctuaryBarnFull) <= 0)
 				{
-					DebugUtil.AddFloatingText(I2.Loc.ScriptLocalization.Sanctuary.RefillItemsTitle, 1.5f, default(UnityEngine.Vector3), 0.5f);
+					ShowRefillReminder();
 					return;
 				}
 				// The coroutine runs on the view object, so the wait spans frames instead of
@@ -80,6 +80,19 @@
 				// above runs again against the new state.
 				context.view.OnViewEventSanctuaryHatchEggRequested(eventData);
 			}
+			else
+			{
+				// The dialog was closed with ingredients still missing, so the egg does not
+				// hatch. The player is told why instead of the request ending silently.
+				ShowRefillReminder();
+			}
+		}
+
+		// Shows the refill title as floating text. Used wherever a hatch request ends because
+		// ingredients are still missing.
+		private static void ShowRefillReminder()
+		{
+			DebugUtil.AddFloatingText(I2.Loc.ScriptLocalization.Sanctuary.RefillItemsTitle, 1.5f, default(UnityEngine.Vector3), 0.5f);
 		}
 	}
 }
